The add-program dialog repeats itself. Each of the four handlers that refill the next drop-down list does the same thing: clear the list, add items, select the first. Each handler also digs the remote object out of the selected item with the same nested cast, and the tuner cast appears twice. The per-control setup in the layout code sets the drop-down style six times and the date format twice. Please fold these repetitions together so each list only describes what it offers. The behaviour must not change: same items, same order, same cascade, same remote calls in the same order.

The dialog builds a chain of drop-down lists: stream URL, tuning space, channel, service and program. Each `SelectedIndexChanged` handler refills the next list. The stream URL handler clears `tuningSpaceComboBox`, gets the tuner from the selected item's `Tag`, asks it for its tuning spaces, adds one `Item` per space and calls `Select`. The tuning space and channel handlers follow the same pattern. So does the service handler, which refills `programComboBox`. Four times the code says "clear, add, select first", and each time the interesting part (which items a list offers) is buried among that bookkeeping.

The casts repeat as well. `(IRemoteTuner)((Item)this.streamUrlComboBox.SelectedItem).Tag` appears word for word in the stream URL handler and the service handler. The tuning space and channel handlers use the same `((Item)x.SelectedItem).Tag` shape with a different target type. In `InitializeComponent`, `DropDownStyle = DropDownList` is set six times, once per combo box. The custom format and `DateTimePickerFormat.Custom` are set twice, once for each picker. `AddRow` already receives every one of these controls, so it is the natural single place for that setup.

For the lists, I add one static helper, `Fill(ComboBox, IEnumerable<Item>)`. It clears the list, adds each item in order, then calls `Select`. Each handler then shrinks to one call that names the target list and its item source.

The item sources become small iterator methods, one per list: `TuningSpaceItems`, `ChannelItems`, `ServiceItems` and `ProgramItems`. Each holds exactly the loop and condition the old handler had, with `yield return` where the old code called `Items.Add`.

I choose iterators over building a `List<Item>` in the handler and passing it in, because of ordering. The old handlers clear the dependent list first and only then call the remote objects: `GetTuningSpaces`, `Channels`, `Services`, `GetTunerStatus`, `GetPrograms`. With an eager list those remote calls would run before the clear. If one threw, the dependent list would keep its stale items where today it has been cleared. An iterator body does not run until `Fill` enumerates it, and that happens after `Items.Clear()`. So the sequence stays exactly what it is now: clear, query, add item by item, select. A query that throws part-way leaves the same partially filled list it leaves today.

A second helper, `SelectedTag(ComboBox)`, returns `((Item)comboBox.SelectedItem).Tag`. A private `SelectedTuner` property wraps the one cast that occurred twice. The tuning space and channel sources use `SelectedTag` with their own casts. All of these read lists other than the one being filled, so reading them lazily during enumeration sees the same selection the eager code saw. `ProgramItems` reads `ServiceID`, `TuningSpace`, `Channel` and the stream URL selection, none of which `programComboBox.Items.Clear()` touches. `ServiceItems` reads only the channel selection.

Take a tuner whose `GetTuningSpaces` returns two spaces named "A" and "B". Today the handler produces items ("A", 0, spaceA) and ("B", 1, spaceB), selects index 0, and that cascades into the tuning space handler. With `Fill` and `TuningSpaceItems`, the same two items are added in the same order with the same `Value` and `Tag`, and index 0 is selected the same way.

For the program list, take service 0 with the tuner on the chosen space and channel. Suppose the tuner has two programs: one with `EventIDStored` set and `ProgramID` 7, one without. Both versions produce "(None)" with -1, then the single entry with value 7, and select "(None)".

If the tuner is on another channel, both versions produce only "(None)". That is because the `status.TuningSpace == TuningSpace && status.Channel == Channel` test is kept verbatim inside `ProgramItems`, together with the comments explaining it.

For the controls, `AddRow` gains two type checks. A `ComboBox` gets `ComboBoxStyle.DropDownList`. A `DateTimePicker` gets `CustomFormat = "yyyy/MM/dd HH:mm:ss"` and then `Format = DateTimePickerFormat.Custom`, in the same order as before. The six combo boxes and the two pickers all pass through `AddRow`: stream URL, tuning space, channel, service, program and storage, plus start and end time. So each of them still ends up configured as before. The text box gets nothing, as before.

The only difference is timing: the properties are now set just before the control joins the table rather than a few statements after. No items exist yet at that point and no layout is resumed, so nothing can observe the difference. The event subscriptions stay in `InitializeComponent` in their current order. I add a one-line comment there saying where the styles now come from, so the block does not read as if it forgot them.

The comments that remain stay true. The `Item.Tag` comment still describes what the next list is filled from. The constructor's note, that setting `SelectedIndex` cascades through every dependent list, still holds, because `Fill` ends in `Select`, which sets `SelectedIndex = 0` when items exist. The summary above the service handler still describes what the handler offers, now through `ProgramItems`.

Outside the dialog nothing moves. The class name, constructor signature and public properties are untouched. The recorder form still builds the dialog from the selected tag and the tag list and passes `StreamUrl`, `TuningSpace`, `Channel`, `ServiceID`, `ProgramID`, the times, `StorageID` and `FileName` straight to `RegisterProgram`. The forms tests still find the dialog by its type name.

A test should open the dialog against a fake tuner with several spaces, channels and services. It should check that each list's texts, values and first selection match what they are today, including the "(All services)" and "(None)" entries. It should also check that changing the channel refills the service and program lists. One case should use a tuner on a different channel, to confirm the program list holds only "(None)". Another should check that both pickers show the custom format and every combo box is a drop-down list.

@@ -71,20 +71,11 @@
 			// 
 			// combo boxes and pickers
 			// 
-			this.streamUrlComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			// AddRow makes every combo box a drop-down list and gives both pickers the date format.
 			this.streamUrlComboBox.SelectedIndexChanged += new System.EventHandler(this.streamUrlComboBox_SelectedIndexChanged);
-			this.tuningSpaceComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.tuningSpaceComboBox.SelectedIndexChanged += new System.EventHandler(this.tuningSpaceComboBox_SelectedIndexChanged);
-			this.channelComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.channelComboBox.SelectedIndexChanged += new System.EventHandler(this.channelComboBox_SelectedIndexChanged);
-			this.serviceComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.serviceComboBox.SelectedIndexChanged += new System.EventHandler(this.serviceComboBox_SelectedIndexChanged);
-			this.programComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.startTimePicker.CustomFormat = "yyyy/MM/dd HH:mm:ss";
-			this.startTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.endTimePicker.CustomFormat = "yyyy/MM/dd HH:mm:ss";
-			this.endTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.storageComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			// 
 			// okButton
 			// 
@@ -128,6 +119,16 @@
 			label.Anchor = AnchorStyles.Left;
 			label.AutoSize = true;
 			control.Dock = DockStyle.Fill;
+			// Every combo box of the form is a drop-down list, and both pickers show the same
+			// date and time format.
+			ComboBox comboBox = control as ComboBox;
+			if (comboBox != null)
+				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			DateTimePicker picker = control as DateTimePicker;
+			if (picker != null) {
+				picker.CustomFormat = "yyyy/MM/dd HH:mm:ss";
+				picker.Format = DateTimePickerFormat.Custom;
+			}
 			this.table.Controls.Add(label, 0, row);
 			this.table.Controls.Add(control, 1, row);
 		}
@@ -201,6 +202,24 @@
 				comboBox.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Replaces the items of a dependent list and selects the first one, which in turn refills
+		/// the list after it. The items are produced only after the old ones are cleared, so the
+		/// remote calls behind them run in the same order as the list is rebuilt.
+		/// </summary>
+		private static void Fill(ComboBox comboBox, IEnumerable<Item> items)
+		{
+			comboBox.Items.Clear();
+			foreach (Item item in items)
+				comboBox.Items.Add(item);
+			Select(comboBox);
+		}
+
+		private static object SelectedTag(ComboBox comboBox)
+		{
+			return ((Item)comboBox.SelectedItem).Tag;
+		}
+
 		private static object Value(ComboBox comboBox, object none)
 		{
 			Item item = comboBox.SelectedItem as Item;
@@ -211,32 +230,40 @@
 
 		private void streamUrlComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.tuningSpaceComboBox.Items.Clear();
-			IRemoteTuner tuner = (IRemoteTuner)((Item)this.streamUrlComboBox.SelectedItem).Tag;
-			IRemoteTuningSpaceInformation[] spaces = tuner.GetTuningSpaces();
+			Fill(this.tuningSpaceComboBox, TuningSpaceItems());
+		}
+
+		private IEnumerable<Item> TuningSpaceItems()
+		{
+			IRemoteTuningSpaceInformation[] spaces = SelectedTuner.GetTuningSpaces();
 			for (int i = 0; i < spaces.Length; i++)
-				this.tuningSpaceComboBox.Items.Add(new Item(spaces[i].Name, i, spaces[i]));
-			Select(this.tuningSpaceComboBox);
+				yield return new Item(spaces[i].Name, i, spaces[i]);
 		}
 
 		private void tuningSpaceComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.channelComboBox.Items.Clear();
-			IRemoteChannelInformation[] channels = ((IRemoteTuningSpaceInformation)((Item)this.tuningSpaceComboBox.SelectedItem).Tag).Channels;
+			Fill(this.channelComboBox, ChannelItems());
+		}
+
+		private IEnumerable<Item> ChannelItems()
+		{
+			IRemoteChannelInformation[] channels = ((IRemoteTuningSpaceInformation)SelectedTag(this.tuningSpaceComboBox)).Channels;
 			for (int i = 0; i < channels.Length; i++)
-				this.channelComboBox.Items.Add(new Item(channels[i].Name, i, channels[i]));
-			Select(this.channelComboBox);
+				yield return new Item(channels[i].Name, i, channels[i]);
 		}
 
 		private void channelComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.serviceComboBox.Items.Clear();
+			Fill(this.serviceComboBox, ServiceItems());
+		}
+
+		private IEnumerable<Item> ServiceItems()
+		{
 			// Service ID 0 stands for all services. It matches the ServiceID fallback and lets
 			// every program through the filter.
-			this.serviceComboBox.Items.Add(new Item("(All services)", 0));
-			foreach (IRemoteServiceInformation service in ((IRemoteChannelInformation)((Item)this.channelComboBox.SelectedItem).Tag).Services)
-				this.serviceComboBox.Items.Add(new Item(string.Format("{0} ({1})", service.Name, service.ServiceID), service.ServiceID));
-			Select(this.serviceComboBox);
+			yield return new Item("(All services)", 0);
+			foreach (IRemoteServiceInformation service in ((IRemoteChannelInformation)SelectedTag(this.channelComboBox)).Services)
+				yield return new Item(string.Format("{0} ({1})", service.Name, service.ServiceID), service.ServiceID);
 		}
 
 		/// <summary>
@@ -245,10 +272,14 @@
 		/// </summary>
 		private void serviceComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.programComboBox.Items.Clear();
+			Fill(this.programComboBox, ProgramItems());
+		}
+
+		private IEnumerable<Item> ProgramItems()
+		{
 			// -1 means no event. ProgramID returns it while "(None)" stays selected.
-			this.programComboBox.Items.Add(new Item("(None)", -1));
-			IRemoteTuner tuner = (IRemoteTuner)((Item)this.streamUrlComboBox.SelectedItem).Tag;
+			yield return new Item("(None)", -1);
+			IRemoteTuner tuner = SelectedTuner;
 			IRemoteTunerStatus status = tuner.GetTunerStatus();
 			int serviceID = ServiceID;
 			// When the tuner is on another tuning space or channel, its programs belong to that
@@ -258,10 +289,17 @@
 					// Only events whose status has EventIDStored are listed. With service 0,
 					// events of every service qualify.
 					if ((serviceID == 0 || program.ServiceID == serviceID) && (program.EpgDataStatus & EpgDataStates.EventIDStored) != 0)
-						this.programComboBox.Items.Add(new Item(string.Format("{0} {1:HH:mm} {2}", program.ServiceName, program.StartTime, program.EventTitle), program.ProgramID));
+						yield return new Item(string.Format("{0} {1:HH:mm} {2}", program.ServiceName, program.StartTime, program.EventTitle), program.ProgramID);
 				}
 			}
-			Select(this.programComboBox);
+		}
+
+		/// <summary>
+		/// The tuner behind the selected stream URL.
+		/// </summary>
+		private IRemoteTuner SelectedTuner
+		{
+			get { return (IRemoteTuner)SelectedTag(this.streamUrlComboBox); }
 		}
 
 		public IUrl StreamUrl
